The BIST configuration should never hand the device a number that differs from what the user's setting means. An RX threshold exponent above 19 has no 64-bit power of ten, yet today it still yields an arbitrary threshold that goes into the device table. TX has a milder case: for very large packet lengths, the TLV length can disagree with its padding flag. Both calculations should be exact for every value that fits. An exponent that does not fit should fail with an InvalidOperationException naming the setting when the threshold is read or the device table is built. Null settings must behave as now.

The RX side turns an exponent into a threshold by calling Math.Pow on doubles and casting the result to ulong. That is fine while the power of ten fits in 64 bits, but nothing in CalculateThreshold checks that it does. The largest ulong is 18446744073709551615, so 10 to the 19th fits and 10 to the 20th does not.

Once the double is out of range, an unchecked cast to ulong has no defined result in C#; the value depends on the runtime and the processor. ToDeviceConfig then splits whatever came back into a low and a high word and writes both. The device gets a well-formed threshold that has nothing to do with the requested exponent, and a BIST run judged against it would be misleading. That is the part that matters most to me.

Take exponent 20. Today Math.Pow gives 1e20, the cast yields an unspecified number, and two words of it land in the table. With the new check, reading PerThreshold or calling ToDeviceConfig throws InvalidOperationException, saying that PerThresholdExponent is 20 and that 19 is the largest allowed. Exponent 10 still gives 10,000,000,000, written as high 2 and low 1410065408.

The obvious alternative is to clamp to the largest ulong. I decide against it because it swaps one silent substitution for another: the user asks for one threshold, the device uses a different one, and nothing says so. Treating an oversized exponent as null is worse still, since it would leave the threshold entries unset and look like a deliberate choice.

Where to refuse the value takes more thought. Rejecting it when the exponent is stored would catch it earliest, but an RX configuration is also constructed from a pair of maximum values in the RX BIST class, probably when settings are read back from the device. I do not want merely describing what the device holds to start failing. The calculation is the point where the number becomes meaningless, so the check belongs there. It covers reads of the threshold properties as well as the device table, and the property comment has to say so.

InvalidOperationException is the right type because, by the time the threshold is worked out, the exponent is state of the object and not an argument of the call. The message has to name the offending setting, since the PER and BER thresholds share one calculation and a bare number would not tell the user which field to correct. I pass the name in with nameof, so it follows the property if that is ever renamed.

For exponents that do fit, I also want to stop going through floating point. Math.Pow most likely gives exact powers of ten in this range on ordinary runtimes, so I expect no visible difference, but the correctness of a 64-bit integer should not rest on that. Starting at one and multiplying by ten is exact by construction. It takes at most 19 steps, and the limit guarantees that the product never wraps. Exponent 0 gives 1 and exponent 6 gives 1000000, the same as the present formula.

ToDeviceConfig currently reads each threshold property three times: once for HasValue and once for each word. Every read recalculates, and every read would now repeat the check. I take both thresholds into locals before writing any entry, so both words come from one calculation and a bad BER exponent is refused before the PER words are filled in. If both exponents are too large, the PER one is reported first. A null threshold still skips its two entries, exactly as it does now.

The TX side has a smaller version of the same weakness. The TLV length is computed by dividing the packet length by 2f and taking the ceiling, so the uint is converted to float first. A float carries 24 significant bits, which means odd lengths above 16777216 cannot be held exactly. The padding is taken from the integer remainder, so it stays right while the length may not. Packet lengths that large are probably outside practical use, but the property is a plain uint and the exact form is no harder to write.

With a packet length of 16777217, the present lines round to 16777216, halve that to 8388608 and set padding 1. The exact answer is 8388609 with padding 1, and that is what halving in integers and adding the remainder gives. For 101 both forms give 51 with padding 1, and for 100 both give 50 with padding 0. Adding one before dividing would be shorter, but it would wrap at the very top of the uint range, so I add the remainder after the division instead. A null packet length still leaves both TLV entries null, because the calculation stays inside the HasValue branch.

Tests should pin the threshold edges: null, 0, 10 and 19 for each exponent, then 20 and something absurd such as 400, where Math.Pow returns infinity. At 19 the words should be high 2328306436 and low 2313682944. The failing cases should check the exception type and that the message contains the right setting name, for PER and BER separately. It is also worth asserting that constructing a configuration with exponent 20 succeeds and only the later read fails. For TX, lengths 0, 100, 101, 16777217 and null cover the rounding and the null path.

One thing still has to be checked outside this code: whether any screen reads PerThreshold or BerThreshold directly for display while the user is typing. Such a reader would now see an exception where it used to see a meaningless number. I consider that the better outcome, but the screen may want to limit its input to 19 so that the user never reaches it.

@@ -2,7 +2,9 @@
  * Holds BIST settings at user level and turns them into device parameter tables. The TX class
  * holds nullable packet, burst and rate settings, and the RX class holds power-of-ten threshold
  * exponents. Create returns the empty default for a BistType. A null setting stays null in the
- * device table rather than becoming zero.
+ * device table rather than becoming zero. Derived values are worked out in whole numbers, and a
+ * threshold exponent whose power of ten does not fit in 64 bits is refused when the threshold is
+ * worked out, not when the exponent is stored.
  */
 using Privito.Abstractions;
 using Privito.Communication.APhy;
@@ -78,8 +80,11 @@
             uint? tlvPacketPadding = null;
             if (PacketLength.HasValue)
             {
-                tlvPacketLength = (uint)System.Math.Ceiling(PacketLength.Value / 2f);
-                tlvPacketPadding = System.Convert.ToUInt32((PacketLength.Value % 2) != 0);
+                // Stay in integers: a float cannot hold every length above 16777216, and the TLV
+                // length would then disagree with the padding. Adding the remainder after the
+                // division rounds up without wrapping at the top of the uint range.
+                tlvPacketPadding = PacketLength.Value % 2;
+                tlvPacketLength = PacketLength.Value / 2 + tlvPacketPadding;
             }
             config[CyletraBistParamE.BIST_PARAM_TLV_LENGTH] = tlvPacketLength;
             config[CyletraBistParamE.BIST_PARAM_TLV_PADDING] = tlvPacketPadding;
@@ -106,6 +111,9 @@
 
     public class APhyBistRxConfiguration : APhyBistConfiguration
     {
+        // 10^19 is the largest power of ten that fits in the 64-bit threshold.
+        const ulong MaxThresholdExponent = 19;
+
         public APhyBistRxConfiguration() 
             : this(null, null) { }
 
@@ -121,38 +129,60 @@
 
         /// <summary>
         /// Thresholds are recomputed from the exponent on every read, so changing an exponent later
-        /// changes what ToDeviceConfig writes.
+        /// changes what ToDeviceConfig writes. An exponent above 19 has no 64-bit threshold, so
+        /// reading it, or calling ToDeviceConfig, throws InvalidOperationException.
         /// </summary>
-        public ulong? PerThreshold => CalculateThreshold(PerThresholdExponent);
+        public ulong? PerThreshold => CalculateThreshold(PerThresholdExponent, nameof(PerThresholdExponent));
 
-        public ulong? BerThreshold => CalculateThreshold(BerThresholdExponent);
+        /// <summary>
+        /// Follows the same rules as PerThreshold.
+        /// </summary>
+        public ulong? BerThreshold => CalculateThreshold(BerThresholdExponent, nameof(BerThresholdExponent));
 
         public override APhyBistDeviceConfiguration ToDeviceConfig()
         {
             var config = new APhyBistDeviceRxConfiguration();
-            if (PerThreshold.HasValue)
+            // Work out both thresholds before writing, so that an exponent that does not fit is
+            // refused first and both words of a threshold come from the same calculation.
+            ulong? perThreshold = PerThreshold;
+            ulong? berThreshold = BerThreshold;
+
+            if (perThreshold.HasValue)
             {
                 // Each 64-bit threshold is split into two 32-bit words. Exponent 10 gives
                 // 10,000,000,000, which is written as high 2 and low 1410065408.
-                config[CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_LOW] = (uint)(PerThreshold.Value & 0xFFFFFFFFL);
-                config[CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_HIGH] = (uint)(PerThreshold.Value >> 32);
+                config[CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_LOW] = (uint)(perThreshold.Value & 0xFFFFFFFFL);
+                config[CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_HIGH] = (uint)(perThreshold.Value >> 32);
             }
 
-            if (BerThreshold.HasValue)
+            if (berThreshold.HasValue)
             {
-                config[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_LOW] = (uint)(BerThreshold.Value & 0xFFFFFFFFL);
-                config[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_HIGH] = (uint)(BerThreshold.Value >> 32);
+                config[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_LOW] = (uint)(berThreshold.Value & 0xFFFFFFFFL);
+                config[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_HIGH] = (uint)(berThreshold.Value >> 32);
             }
 
             return config;
         }
 
-        ulong? CalculateThreshold(ulong? exponent)
+        static ulong? CalculateThreshold(ulong? exponent, string settingName)
         {
-            // Computed with double Math.Pow and then cast back; exponent 6 gives 1000000.
-            if (exponent.HasValue)
-                return (ulong)(1.0 * System.Math.Pow(10, exponent.Value));
-            return exponent;
+            if (!exponent.HasValue)
+                return null;
+
+            if (exponent.Value > MaxThresholdExponent)
+            {
+                throw new System.InvalidOperationException(
+                    $"{settingName} is {exponent.Value}, but the largest allowed exponent is {MaxThresholdExponent}");
+            }
+
+            // Multiplied up in integers so the result is exact; exponent 6 gives 1000000. The
+            // check above keeps the product within 64 bits.
+            ulong threshold = 1;
+            for (ulong i = 0; i < exponent.Value; i++)
+            {
+                threshold *= 10;
+            }
+            return threshold;
         }
     }
 }
